Opening a Google Drive destination can silently change its stored maximum file size. The size shown in megabytes is cut down to the box's precision, and that shown value is written straight back into the configuration. So 1.5 MB becomes 1 MB without the user touching anything. A stored size above the box's upper limit makes binding throw instead of showing the destination. The two paths that turn the box value into bytes also disagree on fractional megabytes.

The stored size should stay exactly as it is until the user changes the box. Large sizes should display without an error. Both paths should produce the same byte count. One consequence: a size that was never set stays unset when the box still shows 0.

Today the max-file-size box is filled in two places. BindConfiguration runs when a configuration is assigned, and OnConfigurationPropertyChanged runs when MaxFileSize changes. Both take MaxFileSize ?? 0, divide it by GoogleDriveConfigurationInfo.Mb as a long, and assign the integer quotient to maxFileSizeNumericUpDown.Value. The comment in BindConfiguration already states the consequence. Setting Value raises ValueChanged when it differs, and MaxFileSizeNumericUpDownValueChanged then writes the shown number back into the configuration. So displaying a size is also a write.

That write is lossy. Take a stored size of 1572864 bytes. From the existing comments, Mb is 1048576, since 3 gives 3145728 bytes. The integer division yields 1, Value becomes 1, ValueChanged fires, and MaxFileSize becomes 1048576. The user has only opened the settings, and half a megabyte of limit is gone. A whole-megabyte size such as 5242880 survives only because 5 times Mb gives the same number back.

The second problem is the range of the box. A NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum and Maximum. The quotient is never checked against either bound. A configuration whose MaxFileSize is at least Maximum plus one megabytes therefore throws out of BindConfiguration. That happens inside the Configuration setter, after _configuration is already assigned but before Destination is created. A negative stored size fails the same way against Minimum.

The third problem is that the two ways of turning the box back into bytes disagree. UpdateConfiguration rounds to DecimalPlaces, multiplies by Mb, then truncates to long. With one decimal place, 2.5 gives 2621440. The ValueChanged handler casts the rounded value to long first and multiplies afterwards, so the same 2.5 gives 2097152. With a fractional setting, the size depends on which path ran last.

I want one helper that shows a stored size and one that converts megabytes to bytes, used everywhere. I also want a guard so that showing a size never counts as an edit. I considered keeping the write-back and simply making the display exact. But the box can only hold DecimalPlaces digits, and it has a Maximum, so some stored sizes can never be shown exactly. Any write-back from a display will lose them. The only way to keep them is for the display path not to write at all.

The guard is a private bool, _isShowingMaxFileSize. ShowMaxFileSize sets it around the Value assignment, inside try/finally, and MaxFileSizeNumericUpDownValueChanged returns at once while it is set. ShowMaxFileSize also skips the assignment when the box already holds the value, so no event fires for nothing. This also ends the loop in which the handler's own write raises PropertyChanged and pushes the same number into the box again. Now that round trip finds the value unchanged and stops.

The displayed value comes from BytesToDisplayedMegabytes. It divides the bytes by Mb as a decimal, rounds to the box's DecimalPlaces with the same Math.Round already used for the other direction, and clamps to Minimum and Maximum. The clamp removes the exception. An oversized stored size shows as Maximum, and a negative one as Minimum. In both cases the configuration keeps what it has. I round rather than truncate so that both directions use the same rule. With zero decimal places, 1572864 bytes now shows as 2, because Math.Round(1.5, 0) rounds to even, where the old code showed 1.

The conversion back is MegabytesToBytes. It rounds to DecimalPlaces, multiplies by Mb as a decimal, then truncates to long, which is exactly what UpdateConfiguration did before. The ValueChanged handler uses it as well, so 2.5 with one decimal place now gives 2621440 in both places. The handler keeps its own rule that zero or negative becomes null.

UpdateConfiguration needs more than the shared conversion. Not writing on display is not enough if UpdateConfiguration later reads the rounded box and stores it anyway. So it now compares the box with what the stored size would display as. If they are equal, the user has not moved away from the stored size, and the stored value is left as it is. Only a different box value is converted and stored. Empty text still stores null, as before.

That comparison has one visible side effect. A configuration with MaxFileSize null and the box at 0 used to receive 0 from UpdateConfiguration. Now it keeps null, because null displays as 0. I accept this. The ValueChanged path already maps 0 to null, and advanced settings open only for a non-null size. Storing 0 merely because the dialog was confirmed would make the advanced group open next time for no reason. A stored 0 with the box at 0 stays 0, so existing data is not rewritten.

Edge cases. Assigning a null Configuration still only clears KeepInfo and the destination; the box keeps its last value, and ValueChanged ignores it as before. Switching from one configuration to another now only shows the new size and no longer writes a rounded copy into the new configuration. When the user really edits the box, the guard is clear, so the handler writes immediately as before. Sizes at or below Maximum that are whole multiples of the box's step show exactly, and nothing about them changes.

Worked through: with 1572864 stored and zero decimal places, the old code shows 1 and stores 1048576 on binding, and UpdateConfiguration stores 1048576 again. The new code shows 2, stores nothing on binding, and UpdateConfiguration finds 2 equal to the displayed 2, so 1572864 stays. If the user steps the box to 3, the handler stores 3145728, and UpdateConfiguration then finds 3 equal to the display of 3145728 and leaves it. With a stored size of Mb times one more than Maximum, the old code throws from the Value setter. The new code shows Maximum and keeps the stored size unless the user lowers the box.

The comments that describe the old behaviour have to change. BindConfiguration's comment says setting Value writes the size back, and the ValueChanged handler's comment says the value is cast before multiplying. Both become false. The file header gains a sentence saying the stored size is written only when the user edits the box. Everything else — authorization, destination wiring and the advanced-settings toggle — keeps its present code.

A test built around the control found in the host should pin three things down. After assigning a configuration with MaxFileSize 1572864 and calling UpdateConfiguration, MaxFileSize is still 1572864. A configuration whose size exceeds Maximum megabytes binds without throwing and keeps its size. Setting the box to a new value stores that value times Mb, with UpdateConfiguration agreeing with the ValueChanged result.

@@ -6,7 +6,9 @@
  * ConfigurationControl; otherwise it hosts an AuthorizationControl. Both hosted controls can start
  * authorization through OnCreateAuthorization. During authorization the user pastes a code into
  * AuthCodeForm, and a consistency check follows. Maximum file size is shown in megabytes and
- * stored in bytes through GoogleDriveConfigurationInfo.Mb.
+ * stored in bytes through GoogleDriveConfigurationInfo.Mb. Showing a stored size never writes it
+ * back: the configuration changes only when the user edits the box, so sizes the box cannot show
+ * exactly, or that lie above its Maximum, are kept as stored.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,11 @@
     /// CurrentConfigControl.
     /// </summary>
     private System.Windows.Forms.Control _currentConfigControl;
+    /// <summary>
+    /// True while the control itself puts a stored size into maxFileSizeNumericUpDown, so the
+    /// resulting ValueChanged is not taken for a user edit.
+    /// </summary>
+    private bool _isShowingMaxFileSize;
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
     private System.Windows.Forms.TableLayoutPanel tableLayoutPanel2;
@@ -91,11 +98,9 @@
       // The advanced group starts open only when a size limit is already stored.
       IsAdvancedSettingsVisible = EvaluateAdvancedSettingsVisible();
 
-      var maxSize = configuration.MaxFileSize ?? 0;
-      // A long divided by Mb is integer division before it becomes the decimal Value: 5242880
-      // bytes shows 5, 1572864 shows 1, and null or 0 shows 0. Setting Value raises ValueChanged
-      // when it differs, which writes the size back through MaxFileSizeNumericUpDownValueChanged.
-      maxFileSizeNumericUpDown.Value = maxSize / GoogleDriveConfigurationInfo.Mb;
+      // The stored size is only shown here; it is not written back, so a size the box cannot show
+      // exactly stays as stored until the user changes the box.
+      ShowMaxFileSize(configuration.MaxFileSize);
     }
 
     private void UnbindConfiguration()
@@ -111,9 +116,67 @@
       {
         var configuration = sender as GoogleDriveDestinationConfiguration;
 
-        var maxSize = configuration.MaxFileSize ?? 0;
-        maxFileSizeNumericUpDown.Value = maxSize / GoogleDriveConfigurationInfo.Mb;
-      }
+        ShowMaxFileSize(configuration.MaxFileSize);
+      }
+    }
+
+    #endregion
+
+    #region MaxFileSize
+
+    /// <summary>
+    /// Shows a stored size in maxFileSizeNumericUpDown without writing it back to the configuration.
+    /// </summary>
+    private void ShowMaxFileSize(long? maxFileSize)
+    {
+      var megabytes = BytesToDisplayedMegabytes(maxFileSize);
+      // An unchanged value raises no ValueChanged, so there is nothing to guard.
+      if (maxFileSizeNumericUpDown.Value == megabytes)
+      {
+        return;
+      }
+
+      _isShowingMaxFileSize = true;
+      try
+      {
+        maxFileSizeNumericUpDown.Value = megabytes;
+      }
+      finally
+      {
+        _isShowingMaxFileSize = false;
+      }
+    }
+
+    /// <summary>
+    /// The value the box shows for a stored size: bytes divided by Mb as a decimal, rounded to the
+    /// box's DecimalPlaces and kept between its Minimum and Maximum. Null shows as 0.
+    /// </summary>
+    private decimal BytesToDisplayedMegabytes(long? maxFileSize)
+    {
+      var bytes = maxFileSize ?? 0;
+      var megabytes = Math.Round((decimal)bytes / GoogleDriveConfigurationInfo.Mb,
+                                 maxFileSizeNumericUpDown.DecimalPlaces);
+
+      // Setting Value outside the box's range throws, so out-of-range sizes show at the bound.
+      if (megabytes < maxFileSizeNumericUpDown.Minimum)
+      {
+        return maxFileSizeNumericUpDown.Minimum;
+      }
+      if (megabytes > maxFileSizeNumericUpDown.Maximum)
+      {
+        return maxFileSizeNumericUpDown.Maximum;
+      }
+      return megabytes;
+    }
+
+    /// <summary>
+    /// Bytes for a box value: rounded to the box's DecimalPlaces, multiplied by Mb, then truncated
+    /// to long. With one decimal place, 2.5 gives 2621440 bytes.
+    /// </summary>
+    private long MegabytesToBytes(decimal megabytes)
+    {
+      var rounded = Math.Round(megabytes, maxFileSizeNumericUpDown.DecimalPlaces);
+      return (long)(rounded * GoogleDriveConfigurationInfo.Mb);
     }
 
     #endregion
@@ -264,12 +327,11 @@
       {
         configuration.MaxFileSize = null;
       }
-      else
-      {
-        // The box value is rounded to its own DecimalPlaces, multiplied by Mb, then truncated to
-        // long: with one decimal place, 2.5 gives 2621440 bytes.
-        var val = Math.Round(maxFileSizeNumericUpDown.Value, maxFileSizeNumericUpDown.DecimalPlaces);
-        configuration.MaxFileSize = (long)(val * GoogleDriveConfigurationInfo.Mb);
+      else if (maxFileSizeNumericUpDown.Value != BytesToDisplayedMegabytes(configuration.MaxFileSize))
+      {
+        // Only a box value that differs from what the stored size shows as is stored; otherwise the
+        // stored size, including null, is kept as it is.
+        configuration.MaxFileSize = MegabytesToBytes(maxFileSizeNumericUpDown.Value);
       }
     }
 
@@ -399,14 +461,20 @@
 
     private void MaxFileSizeNumericUpDownValueChanged(object sender, EventArgs e)
     {
+      // Values the control shows for a stored size are not written back; only user edits are.
+      if (_isShowingMaxFileSize)
+      {
+        return;
+      }
+
       var configuration = Configuration as GoogleDriveDestinationConfiguration;
       // Value changes that arrive with no configuration set are ignored.
       if (configuration != null)
       {
         var numeric = sender as NumericUpDown;
-        // Here the rounded value is cast to long before it is multiplied by Mb: 3 gives 3145728
-        // bytes.
-        var val = (long)Math.Round(numeric.Value, numeric.DecimalPlaces) * GoogleDriveConfigurationInfo.Mb;
+        // Converted as in UpdateConfiguration: 3 gives 3145728 bytes, and with one decimal place
+        // 2.5 gives 2621440.
+        var val = MegabytesToBytes(numeric.Value);
         // Zero or negative sizes are stored as null, so clearing the box to 0 removes the limit
         // value.
         configuration.MaxFileSize = val <= 0 ? (long?)null : val;
